BigNumber can multiply, compare and subtract, but it cannot add, shift by bits or divide. As a result, the reduction constant used for modular arithmetic cannot be derived from a modulus inside the program: it has to be computed elsewhere and handed in, with nothing to check it against.

The type should offer addition, bit shifts in both directions, and division with both quotient and remainder, including operator forms. It should also offer a way to get the reduction constant for a modulus of k words, floor(2^(64k) / modulus). Dividing by zero should fail clearly, and none of these operations may change their inputs.

BigNumber stores an unsigned integer as normalized 32-bit words, lowest first. Today it can be built from bytes, turned back into bytes, multiplied, compared with >= and <=, and reduced in place by RemoveLowDigits, Truncate and SubtractIfGreaterOrEqual. That is exactly the set of operations a Barrett-style reducer uses once it already has its constant. The reducer in this program probably works that way: it takes a reduction constant and duplicates it, strips modulusLength - 1 and modulusLength + 1 low words, and truncates to modulusLength + 1 words. There is no way to produce that constant from a modulus, because the type has no division. Whoever builds the reducer has to bring floor(b^(2k) / m), with b = 2^32, from outside.

What is missing is division, plus the two primitives that division needs: shifting left by single bits and setting individual bits. Addition and a right shift complete the arithmetic so the type is not oddly lopsided. They also make it possible to check a division result by rebuilding quotient * divisor + remainder with the type's own operators.

For the division itself I want simple, plainly correct binary long division, not word-based long division with normalization and quotient-digit estimation. The constant is computed once per modulus, and BitLength, GetBit and SubtractIfGreaterOrEqual already give me most of the loop. The remainder starts at zero. For each bit of the dividend from BitLength() - 1 down to 0, the remainder shifts left by one and takes that bit into its lowest position. Then SubtractIfGreaterOrEqual tries to take the divisor out, and when it succeeds the matching quotient bit is set. The remainder never reaches twice the divisor before the subtraction, so one subtraction per step is enough. For 100 divided by 7 the remainder runs 1, 3, 6, then 12 becomes 5 (bit 3 set), 11 becomes 4 (bit 2 set), 8 becomes 1 (bit 1 set), and finally 2. That gives quotient 14 and remainder 2. When the dividend is already smaller than the divisor, the loop is skipped and the remainder is simply a copy of the dividend.

DivideWithRemainder returns the quotient and hands back the remainder through an out parameter. That lets callers get both without dividing twice. Operator / and operator % are thin wrappers over it. Because BigNumber is a struct holding a shared array, I must not touch the dividend's words. The method therefore copies the dividend with Duplicate before anything else. That copy also covers a call like x.DivideWithRemainder(d, out x): assigning the out parameter would otherwise overwrite the value being divided halfway through. The quotient and remainder start as fresh values and only grow through ShiftLeft and SetBit, so they never share words with either input. A zero divisor throws DivideByZeroException from the standard library. Without that guard the loop would subtract zero at every step and return a quotient of all ones, which is silently wrong.

ShiftLeft works in place, as the other mutators do. It builds a new array with room for the whole-word move plus one word of spill. Each old word goes out as a 64-bit value shifted by the bit remainder. The low half is or-ed into slot index + words and the high half is assigned into the slot above. The assignment is safe because that slot has not been written yet when it happens, and the next iteration or-s into it afterwards. Normalize then trims the unused spill word. For [0x80000001] shifted by 33, the move is one word plus one bit: 0x80000001 << 1 is 0x100000002, giving [0, 2, 1]. Zero and a shift of zero return early. A negative count throws the same PositiveBigIntegerException that RemoveLowDigits and ToBytesLittleEndian already use for negative arguments, so the error behaviour stays uniform.

ShiftRight first drops whole words with the existing RemoveLowDigits. It then shifts each remaining word right, pulling the low bits of the next word down through a 64-bit pair. For [0, 2, 1] shifted by 33, RemoveLowDigits(1) leaves [2, 1]. The pair for index 0 is 0x100000002, which shifts to 0x80000001, and the top word 1 shifts to 0. After normalizing, the result is [0x80000001], undoing the left shift above. Shifting by the bit length or more ends with zero, either through RemoveLowDigits emptying the array or through Normalize.

RemoveLowDigits changes the shared array in place before resizing. So ShiftRight, like RemoveLowDigits itself, changes the words any copy shares when the shift covers whole words. That matches the rule in the header comment that Duplicate comes before mutating. The operator forms << and >> must not change their operand, so they Duplicate first and call the in-place method on the copy.

SetBit grows the array with Array.Resize when the bit lies above the top word, then or-s the bit in. Setting a bit can never leave a zero top word, so the value stays normalized without calling Normalize. A negative position throws PositiveBigIntegerException. GetBit, by contrast, treats negative positions as clear; reading is forgiving but writing a bit that cannot exist is an error.

Addition sizes the result at the longer operand plus one word for a final carry. It carries through a ulong, reading missing words of the shorter operand as zero, and lets the existing uint[] constructor trim the carry word when it is zero. The largest total at any position is (2^32 - 1) * 2 + 1, so it always fits. For example, [0xFFFFFFFF] + [1] gives [0, 1].

The reduction constant comes from a static method that starts at one, shifts left by 64 times the modulus word count, and divides by the modulus. For a one-word modulus of 3 the result is floor(2^64 / 3) = 0x5555555555555555, since three times that value is 2^64 - 1. A zero modulus throws DivideByZeroException before any shifting. It stays a plain static method on BigNumber and does not reach into the reducer. The reducer can later be changed to use it, or tests can compare it against the constant the reducer is given today.

Existing behaviour does not move. The constructors, byte conversions, multiplication, comparisons, RemoveLowDigits, Truncate and SubtractIfGreaterOrEqual are untouched, so every current caller compiles and computes what it computes now. Nothing is renamed. The new members are all additions, and adding a / or % operator to a struct that had none cannot change the meaning of any existing expression. The header comment gains one sentence saying that division is bit by bit and meant for one-off setup, so nobody mistakes it for something to call inside an exponentiation loop.

Tests should pin down several things. Division: 100 / 7 gives 14 remainder 2, and a dividend smaller than the divisor gives quotient zero and the dividend back as the remainder. Reconstruction: for random multi-word values, quotient * divisor + remainder equals the dividend, and the remainder stays below the divisor. The dividend's words must be unchanged afterwards, even when a shared copy of it is held. Division by zero throws. Shifts: the [0x80000001] by 33 round trip, shifting zero, and shifting right past the bit length. Finally, the reduction constant for modulus 3 is 0x5555555555555555.

@@ -2,7 +2,8 @@
  * An unsigned big integer stored as 32-bit words, lowest word first. Every constructor and mutator
  * normalizes, so the top word is never zero and zero is the empty array; the comparisons depend on
  * that. Since this is a struct holding an array, copies share the words, so Duplicate should come
- * before mutating a value that must stay unchanged.
+ * before mutating a value that must stay unchanged. Division works one bit at a time, which is
+ * slow but meant for one-off setup such as deriving the reduction constant for a modulus.
  */
 using System;
 using System.Linq;
@@ -173,6 +174,43 @@
 
 			return new BigNumber(product);
 		}
+
+
+		public static BigNumber operator +(BigNumber left, BigNumber right) {
+			int longer = Math.Max(left.DigitCount(), right.DigitCount());
+			// One extra word holds a final carry; the constructor trims it when it stays zero.
+			uint[] sum = new uint[(longer + 1)];
+			ulong carry = 0ul;
+
+			for (int index = 0; index < longer; index++) {
+				ulong total = carry;
+				if (index < left.DigitCount()) {
+					total += left.GetDigit(index);
+				}
+				if (index < right.DigitCount()) {
+					total += right.GetDigit(index);
+				}
+				sum[index] = (uint)total;
+				carry = (total >> 32);
+			}
+			sum[longer] = (uint)carry;
+
+			return new BigNumber(sum);
+		}
+
+
+		public static BigNumber operator <<(BigNumber value, int bits) {
+			BigNumber shifted = value.Duplicate();
+			shifted.ShiftLeft(bits);
+			return shifted;
+		}
+
+
+		public static BigNumber operator >>(BigNumber value, int bits) {
+			BigNumber shifted = value.Duplicate();
+			shifted.ShiftRight(bits);
+			return shifted;
+		}
 		
 		public static bool operator >=(BigNumber left, BigNumber right) {
 			bool result = true;
@@ -206,6 +244,19 @@
 		public static bool operator <=(BigNumber left, BigNumber right) {
 			return right >= left;
 		}
+
+
+		public static BigNumber operator /(BigNumber dividend, BigNumber divisor) {
+			BigNumber remainder;
+			return dividend.DivideWithRemainder(divisor, out remainder);
+		}
+
+
+		public static BigNumber operator %(BigNumber dividend, BigNumber divisor) {
+			BigNumber remainder;
+			dividend.DivideWithRemainder(divisor, out remainder);
+			return remainder;
+		}
 		#endregion endof operators
 
 
@@ -223,6 +274,30 @@
 				copy._digits[index] = _digits[index];
 			}
 			return copy;
+		}
+
+
+		/// <summary>
+		/// Multiplies by 2^bits in place: whole words move up first, then the remaining bits carry
+		/// from each word into the next, so [0x80000001] shifted by 33 becomes [0, 2, 1].
+		/// </summary>
+		public void ShiftLeft(int bits) {
+			if (bits < 0) {
+				throw new SolleLio.Security.PositiveBigIntegerException();
+			}
+			if ((0 < bits) && (0 < _digits.Length)) {
+				int words = bits / 32;
+				int shift = bits % 32;
+				uint[] shifted = new uint[(_digits.Length + words + 1)];
+
+				for (int index = 0; index < _digits.Length; index++) {
+					ulong moved = ((ulong)_digits[index]) << shift;
+					shifted[(index + words)] |= (uint)moved;
+					shifted[(index + words + 1)] = (uint)(moved >> 32);
+				}
+				_digits = shifted;
+				Normalize();
+			}
 		}
 
 
@@ -247,6 +322,34 @@
 					
 					System.Array.Resize<uint>(ref _digits, remaining);
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Divides by 2^bits in place, dropping the bits shifted out: [0, 2, 1] shifted by 33
+		/// becomes [0x80000001], and shifting by the bit length or more gives zero.
+		/// </summary>
+		public void ShiftRight(int bits) {
+			if (bits < 0) {
+				throw new SolleLio.Security.PositiveBigIntegerException();
+			}
+			int words = bits / 32;
+			int shift = bits % 32;
+
+			RemoveLowDigits(words);
+			if ((0 < shift) && (0 < _digits.Length)) {
+				uint[] shifted = new uint[_digits.Length];
+
+				for (int index = 0; index < _digits.Length; index++) {
+					ulong pair = _digits[index];
+					if ((index + 1) < _digits.Length) {
+						pair |= ((ulong)_digits[(index + 1)]) << 32;
+					}
+					shifted[index] = (uint)(pair >> shift);
+				}
+				_digits = shifted;
+				Normalize();
 			}
 		}
 		
@@ -302,6 +405,38 @@
 				Normalize();
 			}
 			return greaterOrEqual;
+		}
+
+
+		/// <summary>
+		/// Returns the quotient and sets remainder so that this = quotient * divisor + remainder
+		/// with remainder below divisor, leaving this value unchanged. It works one bit at a time
+		/// from the top: 100 divided by 7 gives 14 remainder 2.
+		/// </summary>
+		public BigNumber DivideWithRemainder(BigNumber divisor, out BigNumber remainder) {
+			if (divisor.IsZero()) {
+				throw new System.DivideByZeroException();
+			}
+			// Copy first, so that remainder may be the very variable being divided.
+			BigNumber dividend = Duplicate();
+			BigNumber quotient = new BigNumber(0u);
+			remainder = new BigNumber(0u);
+
+			if (dividend >= divisor) {
+				for (int bit = (dividend.BitLength() - 1); bit >= 0; bit--) {
+					remainder.ShiftLeft(1);
+					if (dividend.GetBit(bit)) {
+						remainder.SetBit(0);
+					}
+					if (remainder.SubtractIfGreaterOrEqual(divisor)) {
+						quotient.SetBit(bit);
+					}
+				}
+			}
+			else {
+				remainder = dividend;
+			}
+			return quotient;
 		}
 		
 
@@ -340,6 +475,23 @@
 				}
 			}
 			return isSet;
+		}
+
+
+		/// <summary>
+		/// Sets one bit, growing the words when the bit lies above the top word; negative
+		/// positions are refused like negative lengths.
+		/// </summary>
+		public void SetBit(int bit) {
+			if (bit < 0) {
+				throw new SolleLio.Security.PositiveBigIntegerException();
+			}
+			int index = (bit / 32);
+
+			if (index >= _digits.Length) {
+				System.Array.Resize<uint>(ref _digits, (index + 1));
+			}
+			_digits[index] |= (1u << (bit % 32));
 		}
 		
 
@@ -369,6 +521,21 @@
 			
 			return bytes;
 		}
+
+
+		/// <summary>
+		/// Returns floor(2^(64*k) / modulus) for a modulus of k words, the constant a Barrett
+		/// reduction with 32-bit words needs; for the one-word modulus 3 it is 0x5555555555555555.
+		/// </summary>
+		public static BigNumber ComputeReductionConstant(BigNumber modulus) {
+			if (modulus.IsZero()) {
+				throw new System.DivideByZeroException();
+			}
+			BigNumber power = new BigNumber(1u);
+
+			power.ShiftLeft(64 * modulus.DigitCount());
+			return power / modulus;
+		}
 		#endregion endof methods
 
 
